The contacts class says the same things several times over. Updating and inserting each list all six contact fields by hand, both insert paths do their own add and save, the default constructor repeats the setup for bank 0, and the reads by id, employee and description each spell out the same table query. A field added or changed in one place can easily be missed in another. Please bring each of these down to a single definition. Every public signature, result, exception and save must stay exactly as it is today, because other code relies on them.

The heart of the problem is the pair of methods that take the contact as separate values. The int overload of Atualiza loads a row and assigns ID, CONTATO, FONERAMAL, TIPO, IDFUNCIONARIO and OBS. The int overload of Insere creates a row and assigns the same six properties from parameters with the same names, in the same order. Nothing ties the two lists together, so a seventh column, or a change to how one of them is filled, has to be remembered twice. The compiler gives no help if one list is forgotten.

The saving is repeated as well. Insere with separate values calls db.Add and db.SaveChanges itself, and the Insere that takes a FUNCIONARIOS_CONTATO does the same two calls right below it. Atualiza with separate values ends in db.SaveChanges, which is the whole body of the Atualiza that takes an entity. In both pairs the first method is really the second one with some filling in front.

The two constructors have the same shape. The parameterless one builds the context from ConfigSO.instancia.StringConexao, and the one taking banco does precisely that when banco is 0. Each of these lines also casts a new FxEnts to FxEnts, which does nothing. The reads are the mildest case: getItem, ListaPorId, ListaPorUsuario and ListaPorDescricao each start with db.FUNCIONARIOS_CONTATOs.Where and differ only in the condition and in how the query ends.

For the fields I want one private method, Preenche, which receives the entity and the six values and does the assignments. It can be static because it needs nothing from the context. Atualiza passes it the row it has loaded, Insere passes it a fresh one, and then each hands over to its own entity overload. After that the field list exists once, and so does the add followed by the save.

I consider having Insere and Atualiza share more, for instance one method that looks the row up and creates it if it is missing. That would be shorter still, but it would turn an update of an unknown id into an insert, which is a different behaviour. An object initializer in Insere is the other obvious idea, but it cannot serve Atualiza, where the entity already exists and has to be the tracked one. A plain filling method fits both.

The missing row deserves care. Today, when getItem returns null, atu is null and the assignment to atu.ID throws NullReferenceException before SaveChanges is reached. With Preenche the null travels one call further and the assignment to reg.ID throws the same exception type, still before the save. I do not add a check, since that would change what a caller catches. The comment in Atualiza does need to say where the throw happens now, otherwise it would describe an assignment that is no longer in that method.

For the constructors, the parameterless one can chain to the other with 0. The value 0 is already the documented way to ask for the default connection string, so no new convention appears. I keep the if and else in the banco constructor rather than folding them into a conditional expression. That form requires StringConexao and getCNN to have compatible types; they probably do, but the gain is too small to lean on it. Dropping the casts is safe in any case, because the expression already has that type.

For the reads I add a small private method, Filtra, which applies a condition to the contacts and returns the query unexecuted. Returning a query and not a list matters: getItem finishes with FirstOrDefault while the other three finish with ToList, and each keeps its own ending. If Filtra returned a list, getItem would fetch every matching row before taking the first.

The parameter type of Filtra is the one trap here. If I declared it as a plain Func of FUNCIONARIOS_CONTATO to bool and the return type as IEnumerable, the code would still compile, but Where would bind to the in-memory version and every read would probably pull the whole table across before filtering. Declaring it as an Expression keeps the condition part of the query, just as the lambdas are today when written directly inside Where. That needs the System.Linq.Expressions namespace, so one import comes with it, and I put the reason in the comment so nobody simplifies the type later.

Take an update with string arguments: id "7", contato "Celular", foneramal "8888", tipo "1", funcionario "3", obs "novo". At present the strings become 7, 1 and 3, row 7 is loaded, its six properties are set and SaveChanges runs once. Under the new lines the same parsing happens in the same argument order, getItem(7) loads the row, Preenche sets the same six properties to the same values, and Atualiza(atu) runs SaveChanges once. If the id is "abc", Int32.Parse throws FormatException before any lookup, both before and after.

An insert with id 0, contato "Celular", foneramal "8888", tipo 1, funcionario 3 and an empty obs works out the same way. Today a new entity gets those values, db.Add receives it and SaveChanges follows. Afterwards Preenche fills the entity and Insere(novo) does the add and the save, once each. The overloads cannot be confused, because the entity versions take a single argument and the others take six. The comment about the save following the add belongs with those two calls, so it moves to the entity overload, where it is now true for every insert.

While I am in the string overloads I also shorten System.Int32.Parse to Int32.Parse. The file already imports System, so the qualifier only makes the long calls harder to read, and it is the same method. In ListaPorDescricao I leave the condition exactly as it stands, including the desc.Length==0 part that makes an empty description return everything, and ordem stays unused there as its comment says. Changing either would be a change of results and not a tidy-up.

For callers nothing should be noticeable. I know that the tests update a contact through the int overload of Atualiza, with values such as "Celular" and tipo 1, and then read FONERAMAL back through ListaPorUsuario, and that they use the parameterless constructor. That path crosses all four of the areas I am touching, so it is a useful check already. All public names, parameter orders and return types remain, and the two new methods are private, so the class offers nothing extra from outside.

What a test should pin down is mainly the field list, since that is where a slip would be silent. One case should insert with six distinct values and read each of them back through getItem, and another should update the same row with six values, keeping the id, and check all of them again. Contato, foneramal and obs are all strings, and tipo, funcionario and id are all integers, so swapped arguments would compile without complaint; distinct values catch that. A third case worth having is an update with an unknown id, which should throw NullReferenceException and leave the stored contacts untouched.

@@ -9,6 +9,7 @@
 using System;
 using QuavaVo;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Collections.Generic;
 using System.Data;
 
@@ -22,9 +23,8 @@
         /// </summary>
         private FxEnts db;
 
-        public UsuariosContatosBLL()
+        public UsuariosContatosBLL() : this(0)
         {
-            db = (FxEnts) new FxEnts(ConfigSO.instancia.StringConexao);
         }
 
         public UsuariosContatosBLL(int banco)
@@ -32,20 +32,30 @@
             // A banco of 0 selects the default connection string. Any other value, including a
             // negative one, is passed to getCNN.
             if (banco == 0)
-                db = (FxEnts) new FxEnts(ConfigSO.instancia.StringConexao);
+                db = new FxEnts(ConfigSO.instancia.StringConexao);
             else
-                db = (FxEnts) new FxEnts(ConfigSO.instancia.getCNN(banco));
+                db = new FxEnts(ConfigSO.instancia.getCNN(banco));
         }
 
         public FUNCIONARIOS_CONTATO getItem(string id)
         {
-            return getItem(System.Int32.Parse(id));
+            return getItem(Int32.Parse(id));
         }
         public FUNCIONARIOS_CONTATO getItem(int id)
         {
             // Returns null when no row has this ID. Atualiza and Deleta use the result without
             // checking it.
-            return db.FUNCIONARIOS_CONTATOs.Where(p => p.ID == id).FirstOrDefault();
+            return Filtra(p => p.ID == id).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Starts every filtered read of the contacts. The filter is an expression and not a plain
+        /// delegate, so that it stays part of the query instead of running in memory. The query is
+        /// returned unexecuted; each caller ends it with FirstOrDefault or ToList.
+        /// </summary>
+        private IQueryable<FUNCIONARIOS_CONTATO> Filtra(Expression<Func<FUNCIONARIOS_CONTATO, bool>> filtro)
+        {
+            return db.FUNCIONARIOS_CONTATOs.Where(filtro);
         }
 
         public List<FUNCIONARIOS_CONTATO> Lista(string ordem)
@@ -60,37 +70,30 @@
         }
         public List<FUNCIONARIOS_CONTATO> ListaPorId(string id)
         {
-            return ListaPorId(System.Int32.Parse(id));
+            return ListaPorId(Int32.Parse(id));
         }
         public List<FUNCIONARIOS_CONTATO> ListaPorId(int id)
         {
-            return db.FUNCIONARIOS_CONTATOs.Where(p => p.ID == id).ToList();
+            return Filtra(p => p.ID == id).ToList();
         }
 
         public List<FUNCIONARIOS_CONTATO> ListaPorUsuario(int usuario)
         {
-            return db.FUNCIONARIOS_CONTATOs.Where(p => p.IDFUNCIONARIO == usuario).ToList(); 
+            return Filtra(p => p.IDFUNCIONARIO == usuario).ToList();
         }
 
         public void Atualiza(string id, string contato, string foneramal, string tipo, string funcionario, string obs)
         {
-            Atualiza(System.Int32.Parse(id), contato, foneramal, System.Int32.Parse(tipo), System.Int32.Parse(funcionario), obs);
+            Atualiza(Int32.Parse(id), contato, foneramal, Int32.Parse(tipo), Int32.Parse(funcionario), obs);
         }
 
         public void Atualiza(int id, string contato, string foneramal, int tipo, int funcionario, string obs)
         {
-            // If no row has this id, atu is null and the first assignment throws
+            // If no row has this id, atu is null and the first assignment in Preenche throws
             // NullReferenceException, so nothing is saved.
             var atu = getItem(id);
-            atu.ID = id;
-            atu.CONTATO = contato;
-            atu.FONERAMAL = foneramal;
-            atu.TIPO = tipo;
-            atu.IDFUNCIONARIO = funcionario;
-            atu.OBS = obs;
-            
-            
-            db.SaveChanges();
+            Preenche(atu, id, contato, foneramal, tipo, funcionario, obs);
+            Atualiza(atu);
         }
 
         public void Atualiza(FUNCIONARIOS_CONTATO reg)
@@ -100,33 +103,37 @@
 
         public void Insere( string id, string contato, string foneramal, string tipo, string funcionario, string obs)
         {
-            Insere(System.Int32.Parse(id), contato, foneramal, System.Int32.Parse(tipo), System.Int32.Parse(funcionario), obs);
+            Insere(Int32.Parse(id), contato, foneramal, Int32.Parse(tipo), Int32.Parse(funcionario), obs);
         }
 
         public void Insere(int id, string contato, string foneramal, int tipo, int funcionario, string obs)
         {
             var novo = new FUNCIONARIOS_CONTATO();
-            novo.ID = id;
-            novo.CONTATO = contato;
-            novo.FONERAMAL = foneramal;
-            novo.TIPO = tipo;
-            novo.IDFUNCIONARIO = funcionario;
-            novo.OBS = obs;
-            
-            
-            db.Add(novo);
-            // SaveChanges runs right after Add, so the row is written, or the call fails, before
-            // Insere returns.
-            db.SaveChanges();
-            
+            Preenche(novo, id, contato, foneramal, tipo, funcionario, obs);
+            Insere(novo);
         }
 
         public void Insere(FUNCIONARIOS_CONTATO reg)
         {
-            
             db.Add(reg);
+            // SaveChanges runs right after Add, so the row is written, or the call fails, before
+            // Insere returns.
             db.SaveChanges();
+        }
 
+        /// <summary>
+        /// The one list of fields that Atualiza and Insere fill from separate values. It saves
+        /// nothing; the caller does that. A null reg throws NullReferenceException at the first
+        /// assignment.
+        /// </summary>
+        private static void Preenche(FUNCIONARIOS_CONTATO reg, int id, string contato, string foneramal, int tipo, int funcionario, string obs)
+        {
+            reg.ID = id;
+            reg.CONTATO = contato;
+            reg.FONERAMAL = foneramal;
+            reg.TIPO = tipo;
+            reg.IDFUNCIONARIO = funcionario;
+            reg.OBS = obs;
         }
 
         public void Deleta(int id)
@@ -142,7 +149,7 @@
 
             // The match is a case-insensitive substring test on CONTATO. The desc.Length==0 term
             // makes an empty desc return every row. The ordem argument does not affect the result.
-            return db.FUNCIONARIOS_CONTATOs.Where(p => p.CONTATO.ToLower().Contains(desc.ToLower())  || desc.Length==0).ToList();
+            return Filtra(p => p.CONTATO.ToLower().Contains(desc.ToLower())  || desc.Length==0).ToList();
         }
 
         public int QtdRegistros()
